A MainThreadTask only finishes cleanly if its delegate runs once and nobody disposes it early. If it is disposed before the delegate starts, a blocked waiter is never woken and IsCompleted stays false. If it is disposed while the delegate runs, Run fails with a NullReferenceException. If Run is called again while the delegate is still running, the delegate can be started twice.

The delegate should start at most once, and every disposed task should finish and wake its waiters. Reading AsyncState on a task disposed before it started should throw OperationCanceledException. Disposal during a run should take effect when the delegate returns.

The class promises its users an IAsyncResult: one delegate, one outcome, and a wait handle that is eventually signalled. At the moment the only record of progress is the completed flag, and that flag becomes true only in the finally block of RunSecure. It cannot distinguish a task that has not started from one whose delegate is executing, and it says nothing about disposal. The three problems in the task all follow from that.

The first problem is disposal of a task that is still waiting for Run. Dispose closes evt, sets it to null and clears method, but it never signals the event. A thread that is already blocked on the handle gets no signal, and none can come later, because Run does nothing when method is null. That thread is probably the one that handed the work to the main thread, so it waits indefinitely unless it used a timeout.

Concretely, take a pending task with a worker blocked in AsyncWaitHandle.WaitOne(), and call Dispose. With the present code the worker stays blocked, IsCompleted returns false, and AsyncState returns null because both error and result are null. With the new code WaitOne returns true, IsCompleted returns true, and AsyncState throws OperationCanceledException.

The second problem is disposal during the run, either from another thread or from the delegate itself. Dispose sets evt to null, and when the delegate returns, the finally block sets completed and then calls evt.Set() on a null reference. The NullReferenceException is raised in finally, outside the reach of the catch clause, so it leaves RunSecure and comes out of Run on the main thread. Any thread that was already waiting on the event is still not signalled. There is also a narrower race: Dispose can clear method between the check in Run and the DynamicInvoke call.

The third problem is re-entrance. Run tests !completed, which is still true for the whole time the delegate executes. If the delegate pumps messages on the main thread, which is plausible for a class that serves COM callbacks, the same task can be reached again. The nested Run then passes the check. When context is null it calls RunSecure directly and the delegate really starts a second time. When context is set, the result depends on the runtime: ExecutionContext.Run either invokes the delegate again or rejects the reused context with an InvalidOperationException. Neither is acceptable.

A delegate that increments a counter and calls Run on its own task only when the counter is 1 shows this well. With a null context the counter ends at 2 today, and the nested call sets the event while the outer invocation is still in progress, so a waiter can wake too early. With the new code the nested Run returns at once, the counter ends at 1, and the event is set once, after the outer invocation returns.

I want one explicit piece of state that answers all of these questions, so I replace completed with a Stage of Pending, Running or Completed, guarded by stateLock. Run checks for Pending and moves to Running inside the lock, and only the call that makes that move goes on to invoke the delegate. The delegate itself executes outside the lock. That matters because it can take arbitrary time and may need other threads to make progress, and those threads must be able to read IsCompleted or call Dispose meanwhile.

Smaller repairs suggest themselves, but each leaves something open. A null check around evt.Set() would hide the NullReferenceException and leave the waiters blocked. Setting completed before invoking the delegate would stop the nested call, but IsCompleted would then be true before a result exists. Making Dispose block until the delegate returns would deadlock when the delegate disposes its own task. Deferring the release avoids all three.

So Dispose only records the request in disposed and then acts according to the stage. For Pending, it stores an OperationCanceledException in error and finishes the task. For Completed, it releases the resources immediately, as today. For Running, it does nothing more, and Finish performs the release after the delegate returns. A second Dispose returns early, so disposing repeatedly remains harmless.

Finish sets the stage, then signals evt, and only then releases it. The order is deliberate. A thread already inside WaitOne holds a reference on the underlying handle, and because evt is a ManualResetEvent, one Set wakes all such threads before the close can affect them. A thread that has read AsyncWaitHandle but has not yet begun to wait can still meet a closed handle. That risk exists today as well, and disposing a shared wait handle always carries it.

The use of OperationCanceledException for an abandoned task deserves a reason. Returning null from AsyncState, as happens now, cannot be told apart from a delegate that returned null, so a woken waiter would take missing work for a real answer. The exception fits the existing design, because AsyncState already throws whatever is stored in error, and its getter needs no new code. A delegate that ran and threw keeps its own stored exception, since Dispose writes error only in the Pending case.

Two consequences are visible to callers. Code that disposes an unstarted task and then reads AsyncState now gets an exception instead of null, and it sees IsCompleted as true. During a deferred disposal, AsyncWaitHandle keeps returning the event until the delegate finishes, whereas today it is null straight after Dispose. I still have to check whether any caller relies on the old values, though both seem unlikely to be wanted. The signatures stay as they are, and a Run after completion still does nothing.

IsCompleted now reads the stage under the same lock that Finish takes. This also helps callers that poll instead of waiting. Once they see true, the writes to result and error made before Finish are guaranteed to be visible to them, which an unsynchronised bool field does not promise. The lock is held only for a few assignments plus the event calls, so polling costs little. The comments that mention completed, or that describe Dispose as merely clearing method, become false and have to be rewritten too.

Tests should pin down each transition. One disposes a pending task while a worker waits and expects the wake-up, the true IsCompleted and the OperationCanceledException. Another disposes the task from inside its delegate and expects Run to return normally, with the delegate's return value available from AsyncState and a null AsyncWaitHandle afterwards. A third uses the counting delegate with suppressed context flow, so that the nested Run takes the direct path. A last one disposes a completed task twice and checks that its result is still readable.

@@ -2,8 +2,10 @@
  * Runs a delegate on a given main thread and exposes the outcome through IAsyncResult. Created on
  * the main thread, it runs at once and reports CompletedSynchronously. Created elsewhere, it
  * captures the caller's execution context and waits for Run, which then invokes the delegate under
- * that context. Completion sets the wait handle, and an exception thrown by the delegate is kept
- * and rethrown when AsyncState is read.
+ * that context. The delegate is started at most once. Completion sets the wait handle, and an
+ * exception thrown by the delegate is kept and rethrown when AsyncState is read. Disposing a task
+ * that has not started completes it with an OperationCanceledException; disposing one that is
+ * running takes effect when the delegate returns.
  */
 using System;
 using System.Threading;
@@ -19,7 +21,12 @@
     {
         private Delegate method;
         private object[] args;
-        private bool completed;
+        /// <summary>
+        /// Guards stage, disposed and the release of the event. Never held while the delegate runs.
+        /// </summary>
+        private readonly object stateLock = new object();
+        private Stage stage = Stage.Pending;
+        private bool disposed;
         private bool completedSynchronously;
         private Thread main;
         private object result;
@@ -31,6 +38,16 @@
         private ExecutionContext context;
         private Exception error;
 
+        /// <summary>
+        /// Progress of a task. It only moves forward, and a disposed task can skip Running.
+        /// </summary>
+        private enum Stage
+        {
+            Pending,
+            Running,
+            Completed
+        }
+
         public MainThreadTask(Thread main, Delegate method, object[] args)
         {
             this.main = main;
@@ -53,24 +70,26 @@
         }
 
         /// <summary>
-        /// Does nothing once completed or after Dispose has cleared the method, so Run after
-        /// completion has no effect.
+        /// Only the call that moves the task out of Pending invokes the delegate. Any other call,
+        /// nested or concurrent, returns at once without waiting for the delegate.
         /// </summary>
         public void Run()
         {
-            if (!completed && method != null)
-            {
-                if (context == null)
-                {
-                    RunSecure(null);
-                }
-                else
-                    ExecutionContext.Run(context, new ContextCallback(this.RunSecure), null);
-            }
-        }
-        /// <summary>
-        /// completed and the event are set in finally, so waiters wake even when the delegate
-        /// throws.
+            lock (stateLock)
+            {
+                if (stage != Stage.Pending || method == null)
+                    return;
+                stage = Stage.Running;
+            }
+            if (context == null)
+            {
+                RunSecure(null);
+            }
+            else
+                ExecutionContext.Run(context, new ContextCallback(this.RunSecure), null);
+        }
+        /// <summary>
+        /// The task is finished in finally, so waiters wake even when the delegate throws.
         /// </summary>
         void RunSecure(object state)
         {
@@ -83,16 +102,42 @@
             }
             finally
             {
-                completed = true;
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Completes the task and wakes the waiters. The event is set before it is closed, so
+        /// threads already waiting are released even when the task has been disposed.
+        /// </summary>
+        private void Finish()
+        {
+            lock (stateLock)
+            {
+                stage = Stage.Completed;
                 evt.Set();
-            }
+                if (disposed)
+                    Release();
+            }
+        }
+
+        /// <summary>
+        /// Called once, under stateLock, when the task is both completed and disposed.
+        /// </summary>
+        private void Release()
+        {
+            evt.Close();
+            evt = null;
+            method = null;
+            args = null;
         }
 
         #region IAsyncResult Members
 
         /// <summary>
         /// Holds the delegate's return value rather than caller state, and rethrows the delegate's
-        /// exception if one was caught.
+        /// exception if one was caught. Throws OperationCanceledException if the task was disposed
+        /// before its delegate started.
         /// </summary>
         public object AsyncState
         {
@@ -124,7 +169,8 @@
         {
             get
             {
-                return completed;
+                lock (stateLock)
+                    return stage == Stage.Completed;
             }
         }
 
@@ -133,17 +179,24 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Clearing method makes any later Run a no-op.
+        /// A pending task is completed as canceled, which makes any later Run a no-op. While the
+        /// delegate is running, the release is left to Finish.
         /// </summary>
         public void Dispose()
         {
-            if (evt != null)
-            {
-                evt.Close();
-                evt = null;
-            }
-            method = null;
-            args = null;
+            lock (stateLock)
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+                if (stage == Stage.Pending)
+                {
+                    error = new OperationCanceledException("The task was disposed before its delegate started.");
+                    Finish();
+                }
+                else if (stage == Stage.Completed)
+                    Release();
+            }
         }
 
         #endregion
